DASH video at broadcast frame rates is judged unfairly. A 23.976 fps track fails the 24 fps plausibility floor, and a 29.97 fps track counts as slower than a 30 fps progressive source, so a clearly sharper DASH stream is passed over. These nominally equal rates should count as equal in both checks. Rates that really are slower must still be refused, and the 120 fps ceiling must stay.

Two checks compare a DASH frame rate with a minimum rate, and both do it exactly. `HasPlausibleEncoding` refuses anything where `dash.Fps is < 24`, and `HasConfidentAdvantage` returns false when `dash.Fps < fps`. Film and broadcast material is commonly encoded at 24000/1001, 30000/1001 or 60000/1001, which people call 24, 30 and 60. Each sits about 0.1 percent below its nominal value, so an exact comparison treats a labelling difference as a loss of quality.

Take a progressive source of 1280x720 at 30 fps and an H.264 DASH track of 1920x1080 at 30000/1001. The area ratio is 2.25, well past the 1.5 that counts as a real gain, yet 29.97 is less than 30 and the method returns false before that ratio is considered. With a relative tolerance of 0.002 the rate only has to reach 29.94, so the track goes on to the gain test. Likewise a 23.976 fps track fails the plausibility check today whatever its bitrate, while under the new rule it needs to reach 23.952 and is then judged on bitrate like any other track.

I prefer a relative tolerance to lowering the floor to 23.976 and special-casing the exact 1000/1001 fraction. Manifests may write the rate as a rounded decimal, and 23.976 or 29.97 is slightly below the exact quotient, so a strict fraction would still refuse them. A relative margin also behaves the same at 24, 30 and 60. At 0.002 it is far too narrow to merge distinct rates: 25 against 30 still fails, and so does 23.9 against the floor of 24. One small helper keeps both checks on the same rule.

Accepting a slightly lower rate has one side effect. `frameRatio` can never fall below 1 today, because slower tracks have already been turned away. With the tolerance it would become 0.999 for 29.97 against 30, and any bitrate expectation derived from it would probably loosen a little. I hold it at a minimum of 1, so nominally equal rates really are treated as equal. The 1.5 gain threshold stays strict: 20 to 29.97 fps is a ratio of 1.4985 and on its own still does not count as a gain. The upper bound of 120 needs no slack, since 119.88 already lies under it.

The download services call `CreatePlan` when an asset has no plan yet, so they can now receive a DASH-preferred plan where they previously got one without that preference. Ranking between candidates probably relies on the plausibility check too, which is the desired effect, but that should be confirmed. Tests should pin 30000/1001 and the decimal 29.97 against a 30 fps progressive source, 24000/1001 and 23.976 against the floor, and the refusals at 25 against 30 and at 23.9. An ordinary 30 against 30 case should keep its present outcome.

@@ -248,10 +248,13 @@
         // A progressive frame rate outside (0, 240] or not finite is treated as unknown.
         var fps = progressive.Fps is > 0 and <= 240 && double.IsFinite(progressive.Fps.Value) ? progressive.Fps : null;
         // DASH may not be smaller in either dimension, nor slower when the progressive frame rate
-        // is known.
-        if (dash.Width < progressive.Width || dash.Height < progressive.Height || fps is not null && dash.Fps < fps) return false;
+        // is known. Nominally equal rates such as 29.97 and 30 do not count as slower.
+        if (dash.Width < progressive.Width || dash.Height < progressive.Height
+            || fps is not null && !ReachesFrameRate(dash.Fps, fps.Value)) return false;
         var resolutionRatio = dashArea / progressiveArea;
-        var frameRatio = fps is null ? 1 : dash.Fps / fps.Value;
+        // A rate accepted only through the tolerance counts as equal, so the ratio never drops
+        // below 1.
+        var frameRatio = fps is null ? 1 : Math.Max(1, dash.Fps / fps.Value);
         // A real gain is at least 1.5 times the area, or 1.5 times the frame rate when that is
         // known. For example, 1280x720 to 1440x810 is a 1.27 area ratio and is rejected.
         if (resolutionRatio < 1.5 && (fps is null || frameRatio < 1.5)) return false;
@@ -267,14 +270,25 @@
     }
 
     /// <summary>
-    /// Requires a frame rate from 24 to 120 and a bitrate of at least the larger of a floor and
-    /// pixels × fps × a per-codec factor. HEVC, AV1 and unknown families get an infinite
-    /// requirement and always fail.
+    /// Broadcast rates such as 24000/1001 and 30000/1001 lie about 0.1 percent below the whole
+    /// number they are named after, and manifests may round them further. A rate therefore reaches
+    /// its target from 0.2 percent below: 29.97 reaches 30, while 29 and 25 do not.
+    /// </summary>
+    private static bool ReachesFrameRate(double rate, double target)
+    {
+        const double tolerance = 0.002;
+        return rate >= target * (1 - tolerance);
+    }
+
+    /// <summary>
+    /// Requires a frame rate from nominally 24, which includes 23.976, to 120 and a bitrate of at
+    /// least the larger of a floor and pixels × fps × a per-codec factor. HEVC, AV1 and unknown
+    /// families get an infinite requirement and always fail.
     /// </summary>
     private static bool HasPlausibleEncoding(MediaVideoTrack dash)
     {
         if (dash.Width <= 0 || dash.Height <= 0 || !double.IsFinite(dash.Fps)
-            || dash.Fps is < 24 or > 120 || dash.Bitrate <= 0) return false;
+            || !ReachesFrameRate(dash.Fps, 24) || dash.Fps > 120 || dash.Bitrate <= 0) return false;
         var (ratioRequirement, bitRequirement) = CodecFamily(dash.Codec) switch
         {
             "h264" => (0.020, 400_000),
